The figures behind the amount that YW, ZW and AX store under their shared key are fixed inside those methods: 265, 140, 8608, 2%, 34561 and 5%. The methods are private, so a class derived from UPC that needs other figures cannot change any of them without repeating the whole calculation. Several figures are also repeated across the three methods, where they can drift apart. Let a derived class supply its own value for each figure and have all three methods follow it. A class that supplies nothing must get exactly today's results.

YW, ZW and AX are three variants of one calculation. Each builds a gross amount, takes an income-like figure that is floored at zero, passes it to HT with 34561, takes 5% of the result, and stores HT of the gross amount and that reduction through GT under the same key. The arithmetic differs a little between them, but the figures behind it are shared: 265 as the base amount, 140 as the per-child and extra amount, 34561 as the threshold and 0.05 as the rate. ZW also has 8608 and 0.02 for its own extra amount.

All of these are literals in the method bodies. UPC is meant to be derived from, and YPC is an abstract class that does so, yet a derived class has no way to reach these numbers. The methods are private, so replacing one is not possible either. Anyone who needs a different threshold has to change the shared code for every derived class at once, or reproduce the calculation somewhere else.

The repetition is the second half of the problem. The value 265 is written five times across the three methods, and 34561 three times. If one method received a new threshold and another did not, the same income would be reduced differently depending only on which method ran. Nothing in the code ties the copies together, so a missed one would produce a plausible wrong amount and no failure.

I give each figure a protected virtual property with a getter that returns today's number, and have the three methods read those properties. Constants would cure the repetition but still leave a derived class with no say. Making YW, ZW and AX themselves virtual would give the say, but each override would then have to restate every row field and also the calls to VW, WW and XW that precede the calculation, which is a lot to copy for one changed number. Passing the figures as parameters would push the choice onto whatever calls these methods, and that is the wrong place for it.

The 140 needs some care, because it plays two roles. In YW it is multiplied by the number of children, and in AX by the number of children after the first. In ZW it is the cap on I, and in AX it is the flat amount in G. I treat these as two figures, CreditChildAmount and CreditSupplementAmount, which merely share a default. Tying them together would force a derived class that wants to raise only the cap to raise the child amount as well.

That separation has a consequence worth knowing. With the defaults, AX gives 265 + 265 + 280 + 140 = 950 for three children, the same as YW. If a class overrides only CreditChildAmount with 150, AX gives 530 + 300 + 140 = 970 while YW gives 530 + 450 = 980. That follows from what was asked for, and a class that wants the two to stay equal overrides both. The comment on AX therefore has to say that the match holds with the default figures, since it is no longer true unconditionally.

For a class that overrides nothing, the numbers do not move. Take YW with two children: today F is 2 × 140 = 280 and G is 265 + 265 + 280 = 810. With the properties, F is 2 × CreditChildAmount, which is again 280, and G is again 810. The getters return doubles and the literals they replace are doubles, so the multiplications and comparisons work on identical values and there is no rounding difference to consider.

ZW shows the two supplement figures at work. If F comes out as 5000, H is 100, the cap does not apply, and J is 365. If F is 8000, H is 160, I is cut to 140 and J is 405. Both results are the same before and after by default. A class that returns 150 for CreditSupplementAmount gets J = 415 in the second case and still 365 in the first, because 100 is below either cap. The comparison stays a strict greater-than, so an H equal to the cap passes through unchanged.

YW records the threshold in L before using it, and ZW likewise records 8608 in E. I keep both writes and feed them from the properties, so the row shows the figure that was really applied. If only the HT call read the property, an override would leave the row displaying 34561 beside an amount computed from something else. ZW and AX pass the threshold straight to HT and need only the argument replaced.

There is one caution for overrides. Virtual members can run before a derived constructor body has finished if the calculation is ever started during construction, and I would have to check whether that happens. An override that returns a plain number is safe in either case, while one that reads a field set up by the derived constructor might see zero. I also assume no derived class already declares a member with one of the new names. The names are long enough that a clash is unlikely, and the compiler would warn about one.

The comments on YW and AX quote 530, 140, 34561 and 5% as though they were fixed, so they have to be reworded around the properties, with the worked examples marked as using the default figures. Each property also gets a short summary naming the methods that read it, so that someone overriding it can see how far the change reaches. I leave the amounts private to other calculations alone, since this need concerns only the three methods that share a key.

A test should pin the defaults first: G of 810 in YW for two children, H of 950 in AX for three, and J of 365 and 405 in ZW for the two values of F above. Then a small derived class that overrides one figure at a time should show that every method using it follows. The threshold deserves the closest check, with an override reaching L in YW and the HT calls in ZW and AX, because that is the figure most easily missed in one place. A last case should override the child amount alone and confirm that the cap in ZW stays at 140.

@@ -758,9 +758,45 @@
     }
 
     /// <summary>
-    /// G is 530 plus 140 per child, so 2 children give 810. K is floored at 0 and passed with 34561
-    /// to HT. O is 5% of that result, and P = HT(G, O) is stored through GT under the key ZW and AX
-    /// also use.
+    /// Base amount that YW and AX enter in both C and D, and ZW in C. Subclasses may override it.
+    /// </summary>
+    protected virtual double CreditBaseAmount { get { return 265.0; } }
+
+    /// <summary>
+    /// Amount per child in YW, and per child after the first in AX.
+    /// </summary>
+    protected virtual double CreditChildAmount { get { return 140.0; } }
+
+    /// <summary>
+    /// Cap on I in ZW, and the flat amount AX enters in G.
+    /// </summary>
+    protected virtual double CreditSupplementAmount { get { return 140.0; } }
+
+    /// <summary>
+    /// Figure ZW enters in E and passes to HT before applying CreditSupplementRate.
+    /// </summary>
+    protected virtual double CreditSupplementThreshold { get { return 8608.0; } }
+
+    /// <summary>
+    /// Rate ZW applies to F to get H, before the cap.
+    /// </summary>
+    protected virtual double CreditSupplementRate { get { return 0.02; } }
+
+    /// <summary>
+    /// Threshold YW, ZW and AX pass to HT before applying CreditReductionRate.
+    /// </summary>
+    protected virtual double CreditIncomeThreshold { get { return 34561.0; } }
+
+    /// <summary>
+    /// Rate at which YW, ZW and AX reduce the amount.
+    /// </summary>
+    protected virtual double CreditReductionRate { get { return 0.05; } }
+
+    /// <summary>
+    /// G is twice CreditBaseAmount plus CreditChildAmount per child, so 2 children give 810 with the
+    /// default figures. K is floored at 0 and passed with CreditIncomeThreshold to HT. O is that
+    /// result times CreditReductionRate, and P = HT(G, O) is stored through GT under the key ZW and
+    /// AX also use.
     /// </summary>
     private void YW(int children) {
       ZenleRex.TaxEngine.TaxDataRep.OZ row = QTY.B(N.KD).Rows[O] as ZenleRex.TaxEngine.TaxDataRep.OZ;
@@ -770,10 +806,10 @@
 
       WW();
       XW();
-      row.C = (double)265.0;
-      row.D = (double)265.0;
+      row.C = CreditBaseAmount;
+      row.D = CreditBaseAmount;
       row.E = children;
-      row.F = (double)children * 140.0;
+      row.F = (double)children * CreditChildAmount;
       row.G = row.C + row.D + row.F;
       row.H = HT(IS(BID.B(1933), BID.B(15542)), WX + Y.JF) + HT(IS(BID.B(1881), BID.B(47508)), CB.FC + CB.HD);
       row.I = V.L + U.QB;
@@ -782,9 +818,9 @@
       if (row.K < 0.0) {
         row.K = (double)0.0;
       }
-      row.L = (double)34561.0;
+      row.L = CreditIncomeThreshold;
       row.M = HT(row.K, row.L);
-      row.O = row.M * 0.05;
+      row.O = row.M * CreditReductionRate;
       row.P = HT(row.G, row.O);
       GT(BID.B(1098), BID.B(20163), row.P);
     }
@@ -797,14 +833,14 @@
 
       VW();
       XW();
-      row.C = (double)265.0;
+      row.C = CreditBaseAmount;
       row.D = HT(IS(BID.B(1933), BID.B(15542)), WX);
-      row.E = (double)8608.0;
+      row.E = CreditSupplementThreshold;
       row.F = HT(row.D, row.E);
-      row.H = row.F * 0.02;
+      row.H = row.F * CreditSupplementRate;
       row.I = row.H;
-      if (row.I > 140.0) {
-        row.I = (double)140.0;
+      if (row.I > CreditSupplementAmount) {
+        row.I = CreditSupplementAmount;
       }
       row.J = row.C + row.I;
       row.K = row.D;
@@ -814,16 +850,16 @@
       if (row.N < 0.0) {
         row.N = (double)0.0;
       }
-      row.P = HT(row.N, (double)34561.0);
-      row.R = row.P * 0.05;
+      row.P = HT(row.N, CreditIncomeThreshold);
+      row.R = row.P * CreditReductionRate;
       row.S = HT(row.J, row.R);
       GT(BID.B(1098), BID.B(20163), row.S);
     }
 
     /// <summary>
-    /// H is 265 + 265, plus 140 for each child after the first, plus a further 140. Three children
-    /// give 530 + 280 + 140 = 950, the same as YW's G for that count. L, N, P and Q then follow
-    /// YW's steps.
+    /// H is twice CreditBaseAmount, plus CreditChildAmount for each child after the first, plus
+    /// CreditSupplementAmount. With the default figures three children give 530 + 280 + 140 = 950,
+    /// the same as YW's G for that count. L, N, P and Q then follow YW's steps.
     /// </summary>
     private void AX(int children) {
       ZenleRex.TaxEngine.TaxDataRep.QZ row = STY.B(N.KD).Rows[O] as ZenleRex.TaxEngine.TaxDataRep.QZ;
@@ -833,11 +869,11 @@
 
       VW();
       WW();
-      row.C = (double)265.0;
-      row.D = (double)265.0;
+      row.C = CreditBaseAmount;
+      row.D = CreditBaseAmount;
       row.E = children - 1;
-      row.F = (double)(children - 1) * 140.0;
-      row.G = 140.0;
+      row.F = (double)(children - 1) * CreditChildAmount;
+      row.G = CreditSupplementAmount;
       row.H = row.C + row.D + row.F + row.G;
       row.I = HT(IS(BID.B(1933), BID.B(15542)), WX + Y.JF);
       row.J = V.L;
@@ -846,8 +882,8 @@
       if (row.L < 0.0) {
         row.L = (double)0.0;
       }
-      row.N = HT(row.L, (double)34561.0);
-      row.P = row.N * 0.05;
+      row.N = HT(row.L, CreditIncomeThreshold);
+      row.P = row.N * CreditReductionRate;
       row.Q = HT(row.H, row.P);
       GT(BID.B(1098), BID.B(20163), row.Q);
     }
